When saving or recalculating Schedule E fails, the user gets an error report and the screen closes. The action that started the save can still carry on as if it had succeeded. A failed save should stop that action, so nobody continues from figures that were never stored.

VerifyAndSaveCustomerInfo has two catch blocks, one for the update and one for the recalculation. Both do the same work: they set mblnIsExceptionThrown, show the draveLia report and dispose the control. Neither touches mblnErrFlag. The handlers that save before opening the scratchpad, opening an override or following a link probably test only mblnErrFlag afterwards, so to them a failed save looks like a clean one. They would then open a dialog or hand over navigation from a control that is already disposed. A later recalculation request from that control would probably fail as well, because it has been detached from its parent.

I want the failure to show up in the flag the handlers already read. The alternative is to add mblnIsExceptionThrown to the condition in every handler, but the next handler that saves first could forget it again. Since both catch blocks hold the same four statements, I move them into one private method, ReportSaveFailure, which also sets mblnErrFlag. That way the two failure paths cannot drift apart. The report still comes before Dispose, and the update path still returns before the recalculation starts.

The position of the assignment matters. Disposing a control that holds the focused editor may raise its leave event, and the verifying leave handlers probably call ValidateInputs, which starts by clearing mblnErrFlag. If I set the flag before Dispose, it could be lost, so I set it last. mblnIsExceptionThrown stays set as today for any code that reads it.

Suppose the input is valid, so mblnErrFlag is false, and the update query throws. Today the method returns with mblnIsExceptionThrown true and mblnErrFlag still false; with the new method both are true. The same holds when the update succeeds and CalculateRefundMeter throws: the amounts are stored, but the screen is gone, so the action should stop there too. A test should force each failure in turn and check that mblnErrFlag is true afterwards and that no follow-up dialog opens. It should also check that a successful save leaves the flag false.

@@ -215,12 +215,9 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objfrmJALVOTIXSendErrotReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    objfrmJALVOTIXSendErrotReport.ShowDialog();
                     // After an update failure the control is disposed and the recalculation block
                     // below is skipped.
-                    this.Dispose();
+                    ReportSaveFailure(ex);
                     return;
                 }
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -232,12 +229,20 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objfrmJALVOTIXSendErrotReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    objfrmJALVOTIXSendErrotReport.ShowDialog();
-                    this.Dispose();
-                }
-            }
+                    ReportSaveFailure(ex);
+                }
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objfrmJALVOTIXSendErrotReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            objfrmJALVOTIXSendErrotReport.ShowDialog();
+            this.Dispose();
+            // Stops the handler that asked for the save. It is set after Dispose, because a leave
+            // event raised while disposing may run ValidateInputs, which clears the flag.
+            mblnErrFlag = true;
         }
         //Case 4C ends
         //Case 4C Start Validating Process
